When the unlock effect for new equipment plays, the equipment list stays where it was scrolled, so the effect can happen out of view. Bring that slot into view. Also position the restored equipment by the slots actually shown, so heroes with fewer pieces scroll correctly.

NewOpenEffect takes the UnityAI from the slot at indexCount, the last active one before the first inactive one, and triggers the new-equipment effect on it. It never touches _horizontal, so if the list sits at its left end, the player may well miss the animation. The only scrolling next to these lines is in the restore loop, which sets _horizontal.value when a slot's _heroEquip matches the saved equipSid. That formula divides by _heroInfoEquipItem.Length-1, which counts every slot in the array, including any that are inactive for the current hero.

Copying that formula into NewOpenEffect would carry the flaw over. With five slots and three shown, the last shown slot is index 2 and gets 2/4, so 0.5, although it is the end of the visible list. I want one small private method that measures the index against the shown slots, used in both places. The same slot then gives 2/2, so 1. With all five shown, index 2 still gives 0.5, so a full list restores as it does today.

I count active entries from the start of _equipNode, as those nodes are probably what the rebuild shows and hides. NewOpenEffect checks the item objects instead; if these ever differ from the nodes, the index could exceed the shown range, so I clamp the result to 0..1. One shown slot, or none, gives 0, which also avoids dividing by zero. I scroll only when a UnityAI exists, since otherwise no effect plays.

TreasureBox calls NewOpenEffect with no arguments, and that signature stays. Whether a rebuild can follow that call and move the bar back to the saved equip still has to be checked. A test should pin a restore at index 2 with three of five slots shown, the same index with all five shown, a single shown slot, and the bar reaching 1 after NewOpenEffect when several slots are shown.

@@ -124,11 +124,10 @@
 		if(heroAttribute != null && heroAttribute.hEquip != null){
 			bool isExist = false;
 			for(int i = 0; i != _heroInfoEquipItem.Length;++i){
-				// Restores the previously chosen equip and scrolls to it: with 5 items, item 2
-				// gives a scrollbar value of 0.5.
+				// Restores the previously chosen equip and scrolls to it.
 				if(_heroInfoEquipItem[i]._heroEquip != null && _heroInfoEquipItem[i]._heroEquip.sid == heroAttribute.equipSid){
 					_selectMenu.current = _heroInfoEquipItem[i]._selectMenuItem;
-					_horizontal.value = (float)i/(float)(_heroInfoEquipItem.Length-1);
+					ScrollToItem(i);
 					isExist = true;
 					break;
 				}
@@ -188,6 +187,20 @@
 		Update();
 	}
 	
+	/// <summary>
+	/// Scrolls the list to a slot, measured over the shown slots only: with 3 shown, slot 1 gives
+	/// a scrollbar value of 0.5.
+	/// </summary>
+	private void ScrollToItem(int index)
+	{
+		int shownCount = 0;
+		while(shownCount != _equipNode.Length && _equipNode[shownCount].gameObject.activeSelf){
+			shownCount++;
+		}
+		// A single shown slot leaves nowhere to scroll to.
+		_horizontal.value = shownCount > 1 ? Mathf.Clamp01((float)index/(float)(shownCount-1)) : 0f;
+	}
+	
 	public void NewOpenEffect()
 	{
 		int indexCount = 0;
@@ -202,6 +215,8 @@
 		
 		UnityAI unityAI = _heroInfoEquipItem[indexCount].transform.GetComponent<UnityAI>();
 		if(unityAI != null){
+			// Brings the slot into view first, so the effect is not played off screen.
+			ScrollToItem(indexCount);
 			unityAI.Trigger(GameEnum.TriggerSource.Event, ThreadDefine.TriggerSelect._英雄选择__新解锁装备, null);
 		}		
 	}
